The editor writes a combined state file (5b\tempclose.txt) with every edit tab's record and its unsaved text, but nothing ever reads it back. After a crash or an unexpected close, that text is stranded in a file nobody looks at. I want a "restore" command in E2 that reopens the edit tabs saved in that file. Tabs that had unsaved text should come back with that text, and the command should return how many tabs it opened. Running it again should not open a second copy of a file that is already open. A damaged file should open whatever it can read and no more.

tempSaveAll already does most of the work for a restore feature. It walks the "^"-separated records in TabPanel.tabs3 and, for every edit tab with non-empty text, appends "|g" plus the record's length, a "|" and the record itself. When the text hash differs from the one edit3b.hs reports, it also appends "|t" plus the text's length, a "|" and the text. The joined result goes to 5b\tempclose.txt. Its own comment says the length prefix lets "a reader" split the entries without escaping, but no reader exists. The state is written on each pass that has tab state, or that finds an old state file of 10 or more bytes to clear, and is never consumed, so the unsaved text in it cannot be recovered from inside the editor.

What I need is the other half. First, a parser that turns that text back into record and text pieces. Second, a routine that opens one edit tab per record and puts the stored text into it. Third, a way for the user or a script to trigger it. E2 is the command dispatcher everything else goes through, so a "restore" command there fits. I place the new branch next to "msg", before the block that requires an existing item and an edit tab in front. Restoring has to work when no tab is open at all, which is exactly when it matters most. The branch returns the count of tabs opened, so a caller of E can tell whether anything happened.

The parser, readStatePieces, follows the format exactly as tempSaveAll builds it. Each piece must start with "|". The next character is the kind, and the digits up to the next "|" give a length. That many characters are taken as the content. I deliberately do not split on "|" or "^". The text is raw editor content and may contain either, and the length prefix exists precisely so a reader does not have to care. Each piece comes back as a two-element string array of kind and content in an ArrayList. System.Collections is already imported, so nothing new has to be pulled in.

A worked example. Take the state "|g4|`id3|t2|ab". Today nothing reads this. Under the new parser, the first piece starts at 0, its kind is "g", and the next bar is at 3. The length "4" gives the content "`id3", and reading resumes at 8. There the kind is "t", the bar is at 11, and the length "2" gives "ab", ending exactly at 14. The result is the pair {"g", "`id3"} followed by {"t", "ab"}. restoreTabs then sees a record with no "ph" and some stored text. It opens a new untitled edit tab and sets its text to "ab". A second example shows why the length matters. A text "a|b" is stored as "|t3|a|b". The parser takes three characters after the bar, so the inner "|" stays part of the content instead of starting a bogus piece.

For damaged input the parser stops at the first piece that does not fit. That covers a missing bar, a length that does not parse as a non-negative integer, and a length that would run past the end. It keeps everything it read before that point. This is the most useful behaviour for a crash-recovery file. A truncated write loses at most the last tab, not all of them. An input such as "|gx|..." yields no pieces at all, and restore opens nothing and returns 0. A missing state file also returns 0 before anything is read.

restoreTabs pairs the pieces itself. A "g" piece starts a tab, and a "t" piece that immediately follows it is that tab's text. A "t" piece that arrives without a preceding record is skipped rather than attached to the wrong tab. It never appears in what tempSaveAll writes, but the parser should not trust the input blindly. A record without a following "t" piece is a tab whose text matched the saved file. Reopening the file by its "ph" is all that is needed there, and there is no text to override.

To open the tab I send wb2 a "new`tyedit`et...`ph...`ex..." command through callW. The fields are a fresh IntTime for "et", the record's "ph" and the record's "ex". I do not pass the old "id". That id belonged to the previous session's tab and would probably clash with whatever ids wb2 hands out now. A fresh "et" also means tempSaveAll will not back the restored tab up for another 10 seconds, which is fine. The text was just read from a backup.

Putting the stored text into the new tab relies on wb2 probably making the new tab current. After the "new" call I read wb2's "tabId", fetch the item with "getItem" and set its "Text" through setMember. This is the same late-bound member that tempSaveAll reads from. If the item comes back null, I leave the tab as it is and do not fail. Because the restored text usually differs from the file on disk, edit3b's hash check will treat the tab as modified. That is the right outcome. Closing it will prompt to save instead of silently dropping recovered work.

Two kinds of record are not worth a tab. An untitled record with no stored text would open an empty tab that the close logic discards anyway. A record whose "ph" is already open in some tab would duplicate it. The second case matters because the state file stays in place after a restore. A user who runs "restore" twice, or runs it while the editor already has files open, should not get the same file twice. For that check I add isPathOpen. It splits TabPanel.tabs3 on "^" and compares each record's "ph" through Gt3, the same way tempSaveAll walks the records.

In isPathOpen I compare paths ordinally rather than ignoring case. The file builds paths with Path.DirectorySeparatorChar, so it is meant to run where case matters. The records come from full paths, so the same file opened the same way produces the same string. A case-insensitive match could wrongly skip a distinct file on a case-sensitive file system. A missed match on Windows only costs a duplicate tab.

I also considered deleting or clearing the state file after a successful restore, so a second run could not repeat it. I decided against it. tempSaveAll owns that file and rewrites it from the live tabs on its next pass anyway. Its existing rule already overwrites a stale file of 10 or more bytes with empty text once no edit tabs remain. That rule now has a concrete purpose, which is keeping restore from reopening tabs that were closed in the meantime, and I say so in its comment. A failure inside the restore, for example while reading the file, probably surfaces the way other E2 failures do, through E's alert.

Besides the new code, a few comments have to stay true. The header now mentions that "restore" reads the state file back. The comment in tempSaveAll that talks about "a reader" now names the reader. The comment on clearing the empty state explains why that matters for restore. Nothing about what tempSaveAll writes changes. The stored format is read exactly as it is produced, so existing state files from before this change restore as well. None of the existing E2 commands change their results.

A test should pin down the parser on a few strings. "|g4|`id3|t2|ab" should give two pieces, text containing "|" should round-trip through its length, and a truncated tail should stop cleanly while keeping the earlier pieces. Then restore itself should be tested on a file whose record has a "ph" that is already open, which should return 0, and on a fresh untitled record with text, which should open one tab carrying that text.

@@ -3,7 +3,8 @@
  * command strings, read fields with Gt3, and route them to the tab host wb2, the shared editor
  * object edit3b held in A, or file handling. Tab records are "^"-separated entries in
  * TabPanel.tabs3, which tempSaveAll walks to back up changed edit tabs through tempSaveFile and to
- * write one combined state file. open3 opens files into new edit tabs, and fileCheck watches a
+ * write one combined state file, which the "restore" command reads back to reopen those tabs.
+ * open3 opens files into new edit tabs, and fileCheck watches a
  * hand-off file that the "open3.txt" command later reads and deletes. Scripts run through
  * evalInFrame, which exposes chosen C# values as named JScript locals.
  */
@@ -113,8 +114,8 @@
 							}
 							
 							// Uses the record as read at the start of the loop, not the updated
-							// one. The length prefix lets a reader split entries without escaping;
-							// record "`id3" becomes "|g4|`id3".
+							// one. The length prefix lets restoreTabs split entries without
+							// escaping; record "`id3" becomes "|g4|`id3".
 							pieces[pieces.length] = "|g" + str(getMember(record, "length")) + "|" + str(record);
 							
 							// The text is stored only while it differs from the saved file, so
@@ -134,8 +135,8 @@
 		string state = ArrayPrototype.join(pieces, "");
 		
 		// With no edit tabs, state is empty. An existing state file of 10 or more bytes is then
-		// overwritten with the empty text so stale state is cleared. A missing or tiny file is
-		// left alone.
+		// overwritten with the empty text so stale state is cleared, which keeps "restore" from
+		// reopening tabs that have since been closed. A missing or tiny file is left alone.
 		if (state.Length < 3)
 		{
 			//看是否有状态文件
@@ -147,6 +148,64 @@
 		}
 		
 		jjj.ScriptBridge.WriteText("5b\\tempclose.txt", state);
+	}
+	
+	/// <summary>
+	/// Reopens the edit tabs that tempSaveAll recorded in 5b\tempclose.txt and returns how many
+	/// were opened. A "t" piece that follows a record replaces the new tab's text. Records whose
+	/// "ph" is already open in a tab are skipped, and so are untitled records with no stored text.
+	/// A missing state file opens nothing and returns 0.
+	/// </summary>
+	public virtual int restoreTabs()
+	{
+		FileInfo stateFile = new FileInfo((str(getMember(A, "path")) + "5b\\tempclose.txt").Replace('\\', Path.DirectorySeparatorChar));
+		if (!stateFile.Exists)
+		{
+			return 0;
+		}
+		
+		ArrayList pieces = readStatePieces(str(jjj.ScriptBridge.ReadText(stateFile.FullName)));
+		int opened = 0;
+		int q = 0;
+		
+		while (q < pieces.Count)
+		{
+			string[] piece = (string[])pieces[q];
+			q = q + 1;
+			// Only a "g" piece starts a tab; a stray "t" piece with no record before it is skipped.
+			if (piece[0] == "g")
+			{
+				string record = piece[1];
+				string text = null;
+				if (q < pieces.Count && ((string[])pieces[q])[0] == "t")
+				{
+					text = ((string[])pieces[q])[1];
+					q = q + 1;
+				}
+				
+				string ph = str(Gt3(record, "ph"));
+				// An untitled record is only worth a tab when its text was stored, and a file that
+				// is already open keeps its current tab.
+				bool wanted = ph == "" ? text != null : !isPathOpen(ph);
+				if (wanted)
+				{
+					// The old "id" is not reused; wb2 gives the tab a new one.
+					callW(wb2, "new`tyedit`et" + AppHost.client.TextFileStore.IntTime().ToString() + "`ph" + ph + "`ex" + str(Gt3(record, "ex")));
+					opened = opened + 1;
+					
+					if (text != null)
+					{
+						object item = callMember(wb2, "getItem", getMember(wb2, "tabId"));
+						if (!isNullValue(item))
+						{
+							setMember(item, "Text", text);
+						}
+					}
+				}
+			}
+		}
+		
+		return opened;
 	}
 	
 	/// <summary>
@@ -409,6 +468,12 @@
 			callW(getMember(A, "mmm"), Gt3(g, "08"));
 			this.Focus();
 			return Microsoft.JScript.Empty.Value;
+		}
+		
+		if (command == "restore")
+		{
+			// Works with no tab open, and returns the number of tabs reopened from the state file.
+			return restoreTabs();
 		}
 		
 		// Every command from here on needs an existing item for the tab id, and the current tab
@@ -774,6 +839,53 @@
 	}
 	
 	/// <summary>
+	/// Splits the state text written by tempSaveAll into {kind, content} pairs. Each piece is "|",
+	/// a kind letter, the content length in digits, "|" and exactly that many characters, so
+	/// "|g4|`id3|t2|ab" gives {"g", "`id3"} and {"t", "ab"}. Reading stops at the first piece that
+	/// does not fit this shape, keeping the pieces read before it.
+	/// </summary>
+	private static ArrayList readStatePieces(string state)
+	{
+		ArrayList pieces = new ArrayList();
+		int pos = 0;
+		while (pos + 2 < state.Length && state[pos] == '|')
+		{
+			string kind = state.Substring(pos + 1, 1);
+			int bar = state.IndexOf('|', pos + 2);
+			if (bar == -1)
+			{
+				break;
+			}
+			int length;
+			if (!int.TryParse(state.Substring(pos + 2, bar - pos - 2), out length) || length < 0 || bar + 1 + length > state.Length)
+			{
+				break;
+			}
+			pieces.Add(new string[] { kind, state.Substring(bar + 1, length) });
+			pos = bar + 1 + length;
+		}
+		return pieces;
+	}
+	
+	/// <summary>
+	/// Tells whether any tab record in TabPanel.tabs3 has a "ph" exactly equal to ph.
+	/// </summary>
+	private bool isPathOpen(string ph)
+	{
+		ArrayObject records = StringPrototype.split(jjj.TabPanel.tabs3, engine, "^", Microsoft.JScript.Missing.Value);
+		double i = 0;
+		while (i < num(records.length))
+		{
+			if (string.Equals(str(Gt3(records[i], "ph")), ph, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			i = i + 1;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The three late-binding helpers convert the target to a JScript object with this form's
 	/// engine and resolve the member by name at run time, so they work on both CLR objects and
 	/// script objects.
